When a server sends extended attributes along with a file's metadata, the pairs are read and then thrown away, so a caller can never learn what the server said beyond size, owner, mode and times. Make them available on the attributes: every pair in the order sent, the data untouched as bytes, and a simple way to get the data for one type. "Not sent" must stay distinguishable from "sent, but empty". Setting attributes must not start sending them. It is acceptable that results carrying such pairs no longer compare equal by value and that their text form shows the new field.

The attributes record is meant to hold file metadata as the server reports it, with null meaning that the server did not say. For extended attributes it breaks that promise. When the flag 0x80000000 is set, `Read` takes a count and then calls `ReadBinary` twice per pair, purely so that the position stays aligned for whatever follows. Both return values are ignored. A caller cannot tell a server that sent three pairs from one that sent none, because nothing about them reaches `result`.

The framing is already right, so I do not want to disturb it: one count, then type and data for each pair, in that order. What is missing is somewhere to put the values. I add a nullable `Extended` list beside the other properties and a small public record, `SftpExtendedAttribute`, for one pair. The class summary already defines null as "the server did not say", so the new property follows the same rule and stays null when the flag is clear. When the flag is set with a count of zero the list is empty, which is a different answer and worth keeping apart.

A dictionary keyed by type is the obvious alternative, and I decide against it. Nothing in the reading loop stops a server from sending the same type twice, and a dictionary would then either throw on a reply that is read without complaint today or silently lose one of the two. A list keeps the order and the repeats. Looking up one type is still the common need, so `FindExtended` walks the list, compares the type exactly and returns the data of the first match, or null. An attribute that is present with zero bytes of data gives an empty block of memory and not null, so the two cases stay apart there too.

The type is a name, so I decode it as UTF-8 text; bytes that are not valid UTF-8 become replacement characters and do not raise an exception, so an odd name does not break a reply that is accepted now. The data has no format this class could know, so it stays as bytes. I call `ToArray` on both values. `ReadBinary` probably hands back a view of the received packet, and attributes live on in directory entries long after that packet is handled, so a private copy is the safe choice whatever the exact return type is.

The count comes from the server and is a 32-bit number, so it can claim over four billion pairs in a tiny reply. The present loop reserves nothing on the strength of it, and I keep that property: the list starts empty and grows with each pair actually read. `ReadBinary` presumably fails when the data runs out, as it would today, though that is in the reader and should be checked. The finished list is wrapped read-only, because every other stored property here is init-only and a caller should not be able to cast its way into changing a result.

Take a flag word of exactly 0x80000000, a count of 1, the type "sample" and the data bytes 01 02 03. The present lines consume all of it and return attributes with no trace of the pair. With the new lines `Extended` has one element, `FindExtended("sample")` gives those three bytes and `FindExtended("Sample")` gives null because of the case. With a count of 2 and "sample" sent twice, first with 01 and then with 02, the list holds both in that order and the lookup gives 01.

Writing needs a decision. The last thing `Write` sends is the pair of times, and nothing for extended attributes follows it. I leave its body alone, since sending pairs back would change what goes to the server for anyone who modifies a result with `with` and hands it to `SetStatAsync`. The summary on `Write` says that it writes the fields that are set, though, and that would be untrue once `Extended` is such a field. So the comment now names the exception, and the remarks on the class say it for callers as well.

There are two side effects on the record itself. Generated equality compares the new property by reference, so two separate reads of the same reply with the extended flag set are no longer equal even when every pair matches. Replies without the flag carry null on both sides, so the new property makes no difference to them. The generated text form also gains an `Extended` member. The file listing and `SftpClient` use the individual properties or pass the object along, so neither should notice, and I do not think hand-written equality is worth having for this.

Tests should pin the two examples above, the null and the empty list for a clear flag and a zero count, and a pair with empty data. The most important one reads two attribute blocks back to back, the first with extended pairs, and checks that the second comes out right, since alignment is what the old loop existed for. A last test should write attributes with `Extended` set and check that the bytes are the same as without it.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace Remote.Sftp;
 
 /// <summary>
@@ -5,6 +7,9 @@
 /// </summary>
 /// <remarks>
 /// The permission bits are in the representation the server uses, which for OpenSSH and for every Unix server in practice is POSIX mode bits with the file type in the high nibble. A server on another platform may report something else entirely, and there is no way in the protocol to ask which.
+/// <para>
+/// Extended attributes are whatever the server chooses to add. They are reported as received and never sent back when attributes are set.
+/// </para>
 /// </remarks>
 public sealed record SftpAttributes
 {
@@ -15,8 +20,28 @@
     public DateTimeOffset? Accessed { get; init; }
     public DateTimeOffset? Modified { get; init; }
 
+    /// <summary>
+    /// The extended attributes in the order the server sent them. Empty means it announced them and sent none.
+    /// </summary>
+    public IReadOnlyList<SftpExtendedAttribute>? Extended { get; init; }
+
     public bool IsDirectory => (Mode & 0xF000) == 0x4000;
     public bool IsSymbolicLink => (Mode & 0xF000) == 0xA000;
+
+    /// <summary>
+    /// The data of the first extended attribute of this type, or <see langword="null" /> when the server sent none. Types are compared exactly.
+    /// </summary>
+    public ReadOnlyMemory<byte>? FindExtended(string type)
+    {
+        if (Extended is null) return null;
+
+        foreach (SftpExtendedAttribute attribute in Extended)
+        {
+            if (attribute.Type == type) return attribute.Data;
+        }
+
+        return null;
+    }
 
     internal static SftpAttributes Read(ref Ssh.SshReader reader)
     {
@@ -51,20 +76,29 @@
             };
         }
 
-        // Extended attributes are each a pair of strings. They are read and dropped so the position stays aligned when the flag is set.
+        // Extended attributes are each a pair of strings, a type name and data only the server can explain.
+        // The count is the server's claim, so the list grows with the pairs read and is not sized from it.
         if ((flags & 0x80000000) != 0)
         {
+            var extended = new List<SftpExtendedAttribute>();
             for (uint count = reader.ReadUInt32(); count > 0; count--)
             {
-                reader.ReadBinary(); // type
-                reader.ReadBinary(); // data
+                // Both are copied, since the attributes outlive the packet.
+                string type = Encoding.UTF8.GetString(reader.ReadBinary().ToArray());
+                byte[] data = reader.ReadBinary().ToArray();
+                extended.Add(new SftpExtendedAttribute(type, data));
             }
+
+            result = result with { Extended = extended.AsReadOnly() };
         }
 
         return result;
     }
 
-    /// <summary>Writes the fields that are set, each behind its flag, in the order <see cref="Read"/> takes them.</summary>
+    /// <summary>
+    /// Writes the fields that are set, each behind its flag, in the order <see cref="Read"/> takes them.
+    /// <see cref="Extended"/> is the exception: it is only ever reported by the server and is not written.
+    /// </summary>
     internal void Write(Ssh.SshWriter writer)
     {
         bool owner = UserId is not null || GroupId is not null;
@@ -79,3 +113,8 @@
                 .UInt32((uint)(Modified ?? Accessed)!.Value.ToUnixTimeSeconds());
     }
 }
+
+/// <summary>
+/// One extended attribute: the type name the server gave it and its data, exactly as received.
+/// </summary>
+public sealed record SftpExtendedAttribute(string Type, ReadOnlyMemory<byte> Data);
